The expense item reader can only load one item at a time, although every item carries the id of its parent. Code that needs everything under an expense group has to query the table and copy the columns itself. We want to ask for an item id and get back all items below it, at every level, fully populated. Each item should come before the ones beneath it, with siblings in id order. Stopped items are included and recognisable. An id with nothing below it gives an empty result, looping parent data must not hang, and the currently loaded item stays untouched.

The class reads a single expense item. Its header says that the three lookups each run a SELECT and hand the DataSet to GetInfo, which copies the first row's columns into a newly created model held in omodel. Nothing in that path yields more than one item, because every column is taken from row 0.

The data itself is a tree. Among the columns GetInfo copies are HParentID, HLevel and HEndFlag, so each loaded item knows its parent. Going the other way, from a group to what sits beneath it, has no support. A caller who wants that must write a query against Gy_ItemMoney and repeat the twelve column conversions, including the price and the rate, which the lines here read through ClsPub.isDoule.

The first obstacle is that the conversions are tied to two things: the first row of a DataSet and the shared omodel field. I want them to work on any row and any model instance. So I move them into a private static method, FillModel, which takes the target model and a DataRow. GetInfo then calls it with omodel and row 0, and the new list read calls it once per row with a fresh model.

I keep the creation of the new omodel inside GetInfo, ahead of the call, instead of having the helper return a finished model. The difference shows only on failure. Today, if a column is missing, omodel has already been replaced and is partly filled by the time the row indexer throws. Assigning a returned model would leave the previous object in place in that case. That might be nicer, but it is a different result and nobody asks for it here, so the order of steps stays as it is.

For the tree read I add GetSubItemMoneyList, which takes an item id and returns a List of Model.ClsGy_ItemMoney_Model. It returns the models instead of putting them in a field, because omodel stands for the one loaded item and a caller may well be holding that item while asking for its descendants. The comment on omodel says when the field is replaced, so I extend it to say that this read leaves the field alone.

There are a few ways to fetch the rows. One SELECT per parent is the most direct, but it costs a round trip for every item in the branch, leaves included. A recursive query would move the walk into the database and tie the class to a particular SQL dialect, while the queries described here are plain SELECTs. I read the table once, ordered by HItemID, and build the branch in memory. An expense item table is probably small, so reading rows outside the branch is an acceptable price; if it turns out to be large, this choice is worth revisiting.

In memory, each row becomes a model and goes into a dictionary keyed by HParentID. Since the rows arrive in HItemID order, every sibling list is in that order too, which matches the ordering that the existing comment gives for the list query. A small recursive helper, AddSubItems, then appends each child followed at once by that child's own descendants. This gives the order a tree control or an indented report needs: a parent always precedes what belongs to it.

Take four rows as an example: item 1 with parent 0, items 2 and 3 with parent 1, and item 4 with parent 2. Under the present lines, a DataSet holding all four passed to GetInfo fills omodel from item 1 and ignores the other three. With the new method, asking for id 1 returns 2, 4, 3 in that order, each with all its columns. Asking for id 4 returns an empty list, because no row names 4 as its parent. An id that does not exist at all also gives an empty list, so the method does not tell a leaf from an unknown id; a caller who cares can look the item up first.

Asking for id 0 on the same rows returns 1, 2, 4, 3, that is the whole tree. This works only when top-level items store 0 as their parent, which is probably the convention but is not something these lines establish, so I leave it out of the method's documentation.

Bad parent data is the case that could really hurt. If item 5 names 6 as its parent and item 6 names 5, a naive walk from 5 never ends. I keep a HashSet of ids already met and put the starting id in it before the walk. Asking for 5 then returns just 6, because the walk meets 5 again and skips it. An item that names itself as its parent is skipped in the same way when it is the starting point, and the starting item never appears in its own result.

Stopped items need a decision. The list query described in the constructor shows only rows with HStopflag=0, but filtering here would raise an awkward question: whether a stopped group hides the active items beneath it. Filtering in the SELECT would silently cut such items off from the branch. I return everything and let HStopflag on each model speak for itself, so a caller can apply whichever rule suits it without losing rows.

Errors follow the convention the header states: exceptions from the query reach the caller. The new method uses the same try and rethrow shape as its neighbours, and a missing column fails here just as it does in GetInfo, since both go through the same helper. Using List, Dictionary and HashSet calls for the System.Collections.Generic import. The header, the note on the table name and the comment in GetInfo about row 0 also have to match the new arrangement.

The existing reads should come out the same. GetInfo still makes a new model, still reads the same twelve columns in the same order from row 0 through the same ClsPub conversions, and still returns true only after all of them succeed. The signature does not move. The only addition a caller can see is one more public method. A member of the same name in the base class would only be hidden with a compiler warning, and the name is specific enough that a clash is unlikely, though it is worth a check.

A test should pin the four-row example, checking both the 2, 4, 3 order and that price and rate are filled on a nested item. It should also cover a leaf giving an empty list instead of null, the 5 and 6 loop terminating with a single item, and an active item under a stopped group still being returned. Finally, it should load an item, ask for a branch, and confirm that omodel is still the same instance. For GetInfo, one check that a DataSet with several rows still fills from the first is enough to guard the move of the column reads.

@@ -2,9 +2,12 @@
  * Reads one expense item from Gy_ItemMoney into omodel. GetInfoByID, GetInfoByNumber and
  * GetInfoByName each run a SELECT and return false when no row matches. Otherwise they hand the
  * DataSet to GetInfo, which copies the first row's columns into a newly created model. SQLName
- * holds the list query of active items. Exceptions from the queries are rethrown to the caller.
+ * holds the list query of active items. GetSubItemMoneyList is the one read that covers several
+ * items: it returns everything below a given item as a list of models and does not use omodel.
+ * Exceptions from the queries are rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Pub_Class;
@@ -18,8 +21,8 @@
     public class ClsGy_ItemMoney_View : DBUtility.ClsGy_Base_View
     {
         /// <summary>
-        /// Replaced with a new instance on each successful read, so references taken earlier keep
-        /// the old values.
+        /// Replaced with a new instance on each successful read of a single item, so references
+        /// taken earlier keep the old values. GetSubItemMoneyList leaves it alone.
         /// </summary>
         public Model.ClsGy_ItemMoney_Model omodel = new Model.ClsGy_ItemMoney_Model();
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -28,7 +31,7 @@
         {
             MvarReportTitle = "费用项目设置";
            
-            // Table name used by every lookup query below.
+            // Table name used by every lookup query and by the sub item query below.
             MvarItemKey = "Gy_ItemMoney";
             // List query showing only active rows (HStopflag=0), ordered by HItemID, with the
             // number and name columns given display captions.
@@ -51,6 +54,29 @@
         private static string SqlStr(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies the columns of one Gy_ItemMoney row into oItem. A column absent from the row's
+        /// table throws from the row indexer.
+        /// </summary>
+        private static void FillModel(Model.ClsGy_ItemMoney_Model oItem, DataRow oRow)
+        {
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+
+            // Price and rate are read as doubles through ClsPub.isDoule, alongside the common
+            // tree columns above.
+            oItem.HPrice = ClsPub.isDoule(oRow["HPrice"]);
+            oItem.HRate = ClsPub.isDoule(oRow["HRate"]);
         }
 
         //根据ID获取表头数据;
@@ -122,6 +148,62 @@
 
         }   
 
+        /// <summary>
+        /// Returns all items below sItemID, at every level, without sItemID itself. Each item is
+        /// followed directly by its own sub items; siblings are in HItemID order. Stopped items
+        /// are included and can be told by HStopflag. The list is empty when nothing is below.
+        /// </summary>
+        public List<Model.ClsGy_ItemMoney_Model> GetSubItemMoneyList(Int64 sItemID)
+        {
+            try
+            {
+                // The table is read once and the branch is put together in memory, instead of
+                // running one query per parent.
+                DataSet ods = oCn.RunProcReturn("Select * from " + MvarItemKey + " Order by HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+
+                Dictionary<Int64, List<Model.ClsGy_ItemMoney_Model>> oByParent = new Dictionary<Int64, List<Model.ClsGy_ItemMoney_Model>>();
+                foreach (DataRow oRow in ods.Tables[0].Rows)
+                {
+                    Model.ClsGy_ItemMoney_Model oItem = new Model.ClsGy_ItemMoney_Model();
+                    FillModel(oItem, oRow);
+                    if (!oByParent.ContainsKey(oItem.HParentID))
+                        oByParent.Add(oItem.HParentID, new List<Model.ClsGy_ItemMoney_Model>());
+                    oByParent[oItem.HParentID].Add(oItem);
+                }
+
+                // The starting id counts as met, so it never shows up in its own result.
+                HashSet<Int64> oSeen = new HashSet<Int64>();
+                oSeen.Add(sItemID);
+
+                List<Model.ClsGy_ItemMoney_Model> oList = new List<Model.ClsGy_ItemMoney_Model>();
+                AddSubItems(sItemID, oByParent, oSeen, oList);
+                return oList;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the items below sParentID to oList, each one followed by its own sub items.
+        /// Ids already in oSeen are skipped, so parents that form a loop do not recurse forever.
+        /// </summary>
+        private static void AddSubItems(Int64 sParentID, Dictionary<Int64, List<Model.ClsGy_ItemMoney_Model>> oByParent, HashSet<Int64> oSeen, List<Model.ClsGy_ItemMoney_Model> oList)
+        {
+            if (!oByParent.ContainsKey(sParentID))
+                return;
+
+            foreach (Model.ClsGy_ItemMoney_Model oItem in oByParent[sParentID])
+            {
+                if (!oSeen.Add(oItem.HItemID))
+                    continue;
+                oList.Add(oItem);
+                AddSubItems(oItem.HItemID, oByParent, oSeen, oList);
+            }
+        }
+
     //效率高,减少类的表头字段时需要进行修改；
         // 把Ds的数据付给  类字段 
         //注意： 表中表头字段必须先定义成最大值，char(50) , varchar(50)，不能先定义如char(10)以后要修改成char(50)而不能修改，系统出错
@@ -132,23 +214,9 @@
                 //必须重新声明，否则新旧对象指向的是同一个类
                 omodel = new Model.ClsGy_ItemMoney_Model();
 
-                // Reads row 0 only, so the DataSet must hold at least one row; each By lookup
+                // Uses row 0 only, so the DataSet must hold at least one row; each By lookup
                 // checks this before calling.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-
-                // Price and rate are read as doubles through ClsPub.isDoule, alongside the common
-                // tree columns above.
-                omodel.HPrice = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HPrice"]);
-                omodel.HRate = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HRate"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
   
                 // True is returned only after every column has been read; a column absent from the
                 // table throws from the row indexer and is rethrown.
